The reset script spells out every one of the five vehicles by hand each time it toggles a group of scene objects. Start enables the five detect objects one line at a time and hides the five vehicle models the same way, and the click-driven reset in Update re-enables the five image targets the same way again. Because of this, the vehicle list lives in three places, and adding or removing a vehicle means touching each of them without any check that they still match. Each group of scene objects should be named once and then switched on or off as a whole. What runs, and in what order, must stay exactly as it is now.

The component keeps sixteen public GameObject fields, fifteen of them in three groups of five: the image targets, the vehicle models and the detect objects. In Start it sets `active = true` on each of the five `*_DetectObject` fields and `active = false` on each of the five vehicle fields, one statement per object. Then it clears the five controller `RestPos` flags. In Update, on the frame after a click, it clears `Mouse_State`, resets the texture and render flags, and sets `active = true` on the five `*_ImageTargert` fields one by one. Finally it clears the four drive flags.

The weakness is that "the five vehicles" is not written down anywhere as a single list. It exists only as three parallel runs of copy-pasted assignments. Nothing ties those runs together. If the police car's detect object were dropped from Start but its image target were still re-enabled in Update, the code would compile and simply behave oddly. The runs are already ordered the same way (Buick, FireEngine, PoliceCar, Excavator, RaceCar), and that consistency is only held up by care.

My plan is to give each group a name once, as a private read-only property returning a `GameObject[]` in that same order. The properties are `ImageTargets`, `Vehicles` and `DetectObjects`, each placed directly after the last field of its group so the grouping sits beside the fields it covers. A small private static helper then takes an array and a bool and writes `active` on each element in index order. Start becomes two helper calls followed by the unchanged `RestPos` resets. The image-target run in Update becomes one helper call, sitting in the same position between the render-state resets and the drive-flag resets.

One obvious alternative is to replace the fifteen fields with three serialized arrays. I am rejecting it because it changes what the inspector stores. Any scene that wires this component by field name would lose its references. The test setup also wires this component after `AddComponent`, probably by field name, so the public fields have to stay exactly as declared. Unity does not serialize properties, so adding private getters leaves the stored layout and the wiring untouched. A second alternative is to locate the objects by tag or name at runtime. That would add a hidden dependency on scene naming that the current code does not have, so I am not pursuing it.

I am deliberately leaving the static flag resets alone: the five `RestPos` assignments, the five `Render_State` assignments and the four drive flags. They are static members on different classes, not GameObjects, so they cannot go through the same helper. Grouping them would need a different mechanism. The duplication I am targeting is the GameObject toggling, where the three groups share one shape.

Order matters. The old Start activates all detect objects before deactivating any vehicle, and activates them in the order Buick, FireEngine, PoliceCar, Excavator, RaceCar. The new Start calls the helper on `DetectObjects` first and on `Vehicles` second. Both arrays list the fields in that same order, and the helper walks them from index 0 upward. So the sequence of `active` writes is identical. The same holds in Update: the `ImageTargets` array lists Buick, FireEngine, PoliceCar, Excavator, RaceCar, matching the old statement order.

As an example, take a freshly wired component where all fifteen fields point at distinct objects. Today, Start leaves the five detect objects active, the five vehicles inactive, and all `RestPos` flags false. Under the new lines, `SetAllActive(this.DetectObjects, true)` writes true to the same five objects and `SetAllActive(this.Vehicles, false)` writes false to the same five, followed by the same `RestPos` lines. The end state matches exactly.

A second example is a click followed by two frames. OnMouseDown sets `Mouse_State` to true. On the first Update, the flag is cleared first, then the render states are reset and the five image targets are set active. With the new lines the targets are set by one helper call at that same point. On the second Update the flag is already false, so nothing runs, both today and afterwards. The once-per-click behaviour the inline comment describes is unaffected, and the comment stays true.

Now the edge case of an unassigned field. Today, if `PoliceCar_DetectObject` is null, Start writes Buick and FireEngine, then throws on the third assignment, and the vehicle and `RestPos` lines never run. In the new version the array still contains the null at index 2. The helper writes indices 0 and 1 and then throws on index 2, and the later calls never run. The failure point and the partial state before it are the same. I am not adding a null guard, since that would quietly change what a miswired scene does.

Each property builds a new array on every access. That costs one small allocation per group in Start, and one in Update, but only on the frame that consumes a click. Update does nothing on ordinary frames, so there is no per-frame garbage. Caching the arrays in Awake would read stale references if something reassigned a field after start-up. Building them on demand keeps the current semantics, where each write reads the field at that moment.

The helper uses `.active`, the same property the file already writes everywhere, so the setter behaves exactly as before. Switching to `SetActive` would be a separate decision and is out of scope. I am making the helper `private static` because it touches no instance state. It is called as `Load_ExperienceVersion.SetAllActive`, matching how the file already qualifies its own static `Mouse_State`.

A test should pin down three things. After Start, all five detect objects are active and all five vehicles are inactive. After `Mouse_State` is set and Update runs once, all five image targets are active and the flag is false. If an image target is then deactivated by hand and Update runs again without a click, it stays inactive, which confirms the reset still fires only once per click.

@@ -20,6 +20,14 @@
 
 	public GameObject RaceCar_ImageTargert;
 
+	private GameObject[] ImageTargets
+	{
+		get
+		{
+			return new GameObject[] { this.Buick_ImageTargert, this.FireEngine_ImageTargert, this.PoliceCar_ImageTargert, this.Excavator_ImageTargert, this.RaceCar_ImageTargert };
+		}
+	}
+
 	public GameObject Buick;
 
 	public GameObject FireEngine;
@@ -30,6 +38,14 @@
 
 	public GameObject RaceCar;
 
+	private GameObject[] Vehicles
+	{
+		get
+		{
+			return new GameObject[] { this.Buick, this.FireEngine, this.PoliceCar, this.Excavator, this.RaceCar };
+		}
+	}
+
 	public GameObject Buick_DetectObject;
 
 	public GameObject FireEngine_DetectObject;
@@ -39,6 +55,14 @@
 	public GameObject Excavator_DetectObject;
 
 	public GameObject RaceCar_DetectObject;
+
+	private GameObject[] DetectObjects
+	{
+		get
+		{
+			return new GameObject[] { this.Buick_DetectObject, this.FireEngine_DetectObject, this.PoliceCar_DetectObject, this.Excavator_DetectObject, this.RaceCar_DetectObject };
+		}
+	}
 
 	public GameObject Btn;
 
@@ -55,16 +79,8 @@
 
 	public virtual void Start()
 	{
-		this.Buick_DetectObject.active = true;
-		this.FireEngine_DetectObject.active = true;
-		this.PoliceCar_DetectObject.active = true;
-		this.Excavator_DetectObject.active = true;
-		this.RaceCar_DetectObject.active = true;
-		this.Buick.active = false;
-		this.FireEngine.active = false;
-		this.PoliceCar.active = false;
-		this.Excavator.active = false;
-		this.RaceCar.active = false;
+		Load_ExperienceVersion.SetAllActive(this.DetectObjects, true);
+		Load_ExperienceVersion.SetAllActive(this.Vehicles, false);
 		Buick_Controller.RestPos = false;
 		FireEngine_Controller.RestPos = false;
 		PoliceCar_Controller.RestPos = false;
@@ -85,11 +101,7 @@
 			Excavator_Detect.Render_State = false;
 			PoliceCar_Detect.Render_State = false;
 			RaceCar_Detect.Render_State = false;
-			this.Buick_ImageTargert.active = true;
-			this.FireEngine_ImageTargert.active = true;
-			this.PoliceCar_ImageTargert.active = true;
-			this.Excavator_ImageTargert.active = true;
-			this.RaceCar_ImageTargert.active = true;
+			Load_ExperienceVersion.SetAllActive(this.ImageTargets, true);
 			MoveForward_Btn.MoveForward = false;
 			MoveBack_Btn.MoveBack = false;
 			TurnLeft_Btn.TurnLeft = false;
@@ -101,4 +113,12 @@
 	{
 		Load_ExperienceVersion.Mouse_State = true;
 	}
+
+	private static void SetAllActive(GameObject[] objects, bool state)
+	{
+		for (int i = 0; i < objects.Length; i++)
+		{
+			objects[i].active = state;
+		}
+	}
 }
